The game honours a language preference when one is stored, but the localization code only reads it. A language menu would have to know the preference's name, guess which languages have texts, and write the value itself. Even then the switch is noticed only when something next asks for the language or a text, so a screen that is already drawn can keep its old language. Let a menu offer the languages that really have texts, apply the player's choice at once, refuse one without texts, and go back to following the device. Existing lookups must give what they give today.

`GetLanguage` takes the "Language" preference when it is there, then the device language if the map knows it, then "en". That order is right and needs no change. What is missing is the other direction: this code looks the preference up but offers no way to set or drop it, so anything that wants to let the player choose has to repeat the literal key and hope it matches.

The second gap is timing. The class summary says `LANGUAGE_CHANGED` is broadcast when the language found differs from the one in use, and the finding happens inside `GetLanguage`. A preference written from outside therefore has no effect by itself. It waits until some code asks for the language or looks up a text, and on a quiet screen that may take a while. A player who taps a language and sees nothing move will reasonably think the button is broken.

The third gap is that any string passes. `GetLanguage` returns the stored preference untested. `Find` tolerates a language with no dictionary, because it tests `texts != null` before using it and then goes on to English. So a stored "xx" would report "xx" as the language while the texts come out in English. I want to stop a menu from getting into that state, without changing how an already stored value is read, since saved preferences may rest on it.

For the choices I start from the codes in `systemLanguages` and keep those for which the parser returns a non-empty dictionary. The map alone is not enough, because the localization comes from a file and may lack one of its languages. Asking the parser for its own list would be more direct, but I would have to check whether it offers one, and the null test in `Find` already shows how to ask about a single language. I sort the codes ordinally, because a dictionary promises no order and a menu should not shuffle its entries.

`SetLanguage` checks its argument against that same list, so what is offered and what is accepted cannot drift apart. On a match it stores the code, saves, and calls `GetLanguage`, which does the comparing and announcing it already does. I prefer that to a second broadcast of my own: there stays one place that decides whether the language has changed, and choosing the language already in use announces nothing. An unknown code returns false and leaves the preference alone. I considered an exception, but a localization swapped between drawing the menu and the tap can make an honest choice invalid, and a bool is easier for a button handler to deal with.

Going back to the device needs its own operation. Storing the device's current code would look the same today, yet it would pin that language if the player later changes the phone's settings. `UseDeviceLanguage` deletes the key, so the existing fallback applies again. A menu also has to show which entry is ticked, and `GetLanguage` cannot tell a chosen "de" from a German device, so `FollowsDevice` exposes exactly the question `GetLanguage` already asks first. I let `GetLanguage` use it too, so that the condition is written once.

Take a device whose language the map lacks, with no preference and a localization that holds English and German. `GetLanguage` gives "en" now and still does afterwards. If a menu today stores "de" directly, nothing is announced until the next lookup. With the new operation, `SetLanguage("de")` returns true, the language becomes "de" before the call returns, and listeners hear of it. `SetLanguage("xx")` returns false and the language stays "de". `UseDeviceLanguage()` then brings back "en", with another announcement.

A few edges are worth settling. Before any localization is loaded the list is empty, so every choice is refused; that is honest, since there is nothing to show in any language. A null code is simply not in the list. If no language has been in use yet, there is no earlier one to differ from, so the first choice should just take hold quietly, which suits a moment when no text has been looked up. I call `PlayerPrefs.Save` straight away because a mobile game is often killed rather than closed, and a lost language choice is annoying.

The key and the fallback code become constants, as the key now serves reading, writing and deleting. Their values stay "Language" and "en", so stored preferences remain valid. The client session also sends the result of `GetLanguage` to the server as the profile's language. It probably does so in answer to `LANGUAGE_CHANGED`, which still has to be checked, but the codes it sends have the same form as before.

Tests should pin down that a choice is stored, is returned by `GetLanguage` and is announced once, with no further lookup needed. They should also cover that a refused code leaves both preference and language untouched, that the list leaves out a language without texts and is empty before loading, and that dropping the choice makes `FollowsDevice` true and restores the device language.

@@ -10,6 +10,7 @@
 	/// The game's texts by text id, in the player's language: the "Language" preference when set, else the
 	/// device language, else English. A text id with no text in that language falls back to English, then to
 	/// the id itself. When the language found differs from the one in use, LANGUAGE_CHANGED is broadcast.
+	/// SetLanguage and UseDeviceLanguage set and drop the preference, and look for the language again at once.
 	/// </summary>
 	public static class LocUtils
 	{
@@ -19,10 +20,16 @@
 			{ SystemLanguage.German, "de" }
 		};
 
+		private const string LanguageKey = "Language";
+		private const string DefaultLanguage = "en";
+
 		private static LocalizationParser parser;
 		private static string language;
 
 		public static bool Downloaded { get; private set; }
+
+		/// <summary>Whether no language preference is set, so that the device language decides.</summary>
+		public static bool FollowsDevice { get { return !PlayerPrefs.HasKey(LanguageKey); } }
 
 		public static void LoadLocalization(string json)
 		{
@@ -45,10 +52,10 @@
 		public static string GetLanguage()
 		{
 			string current;
-			if (PlayerPrefs.HasKey("Language"))
-				current = PlayerPrefs.GetString("Language");
+			if (!FollowsDevice)
+				current = PlayerPrefs.GetString(LanguageKey);
 			else if (!systemLanguages.TryGetValue(Application.systemLanguage, out current))
-				current = "en";
+				current = DefaultLanguage;
 
 			if (current != language)
 			{
@@ -58,6 +65,47 @@
 					Messenger<string>.Broadcast(MessengerEventsEnum.LANGUAGE_CHANGED, language);
 			}
 			return language;
+		}
+
+		/// <summary>
+		/// The languages the player can choose from, sorted by code: the known ones that the loaded localization
+		/// has texts for. Empty until a localization is loaded.
+		/// </summary>
+		public static List<string> GetLanguages()
+		{
+			List<string> languages = new List<string>();
+			if (parser == null)
+				return languages;
+			foreach (string code in systemLanguages.Values)
+			{
+				Dictionary<string, string> texts = parser.GetDictionary(code);
+				if (texts != null && texts.Count > 0)
+					languages.Add(code);
+			}
+			languages.Sort(StringComparer.Ordinal);
+			return languages;
+		}
+
+		/// <summary>
+		/// Keeps the player's choice of language and puts it in use at once. A language that GetLanguages does
+		/// not give is refused: the result is false and nothing changes.
+		/// </summary>
+		public static bool SetLanguage(string code)
+		{
+			if (!GetLanguages().Contains(code))
+				return false;
+			PlayerPrefs.SetString(LanguageKey, code);
+			PlayerPrefs.Save();
+			GetLanguage();
+			return true;
+		}
+
+		/// <summary>Drops the player's choice of language and follows the device again at once.</summary>
+		public static void UseDeviceLanguage()
+		{
+			PlayerPrefs.DeleteKey(LanguageKey);
+			PlayerPrefs.Save();
+			GetLanguage();
 		}
 
 		public static bool HasKey(string tid)
@@ -81,7 +129,7 @@
 			Dictionary<string, string> texts = parser.GetDictionary(GetLanguage());
 			if (texts != null && texts.TryGetValue(tid, out text))
 				return text;
-			if (parser.GetDictionary("en").TryGetValue(tid, out text))
+			if (parser.GetDictionary(DefaultLanguage).TryGetValue(tid, out text))
 				return text;
 			return null;
 		}
